The project wizard offers every Windows Phone version the host supports, even when the template being unfolded has no inner template for it. A template that fills in only $TemplateToUnfoldWP8$ still offers 7.1, and preselects it if it comes first; accepting it ends in a missing-key error after the user has made their choices. A version other than 7.0, 7.1 or 8.0 can be picked too, and just cancels.

Offer, and default to, only versions the template names an inner template for. If none remain, cancel as for an empty list. Templates that fill in both parameters should keep working as they do today.

The list of versions the user can pick from comes straight out of SupportedTargetFrameworksFilter, which is built from the host version and registry root. It answers what this installation can target. It says nothing about what the template itself can produce, and that second question is only asked in InitializeProjectTemplate, where a version has already been settled on. By then the only possible answers are to succeed or to fail.

There are two ways to fail there. For 7.0 and 7.1 the method indexes replacementsDictionary with $TemplateToUnfold$, and for 8.0 with $TemplateToUnfoldWP8$. A template author who fills in only one of them gets a KeyNotFoundException as soon as a version from the other group is chosen. Any version outside those three falls to the last branch and throws WizardCancelledException, so a choice we offered ourselves turns into a silent cancel. In effect a template for a single platform generation cannot be written safely today.

The template already says what it supports, simply by which of the two parameters it supplies. So I prefer to read that rather than introduce a third parameter listing versions, which could contradict the other two and which existing templates would not have. Changing the two lookups to cancel on a missing key would be smaller, but it only swaps an error for an unexplained cancel and still offers a choice that cannot work. The offer itself has to be right, so the narrowing belongs directly after GetSupportedTargetFrameworks returns.

For that, the mapping from version to template name has to be usable in two moments: once per candidate while narrowing, and once for the chosen version. I want it in one place, so I pull the branches out into a small static method that returns the name or null, using TryGetValue so a missing key is an ordinary answer. InitializeProjectTemplate then asks the same method and cancels when it gets nothing. Copying the version comparisons into the narrowing step would leave two mappings that drift apart as soon as another version is added. List's own FindAll does the selection and keeps the order, so no further import is needed.

Take a template with only $TemplateToUnfoldWP8$ set to PhoneApp8.zip, on a host that supports 7.1 and 8.0 in that order. At present both are passed to NewProjectConfigurator with 7.1 as the default, and going ahead with 7.1 throws KeyNotFoundException. With the narrowing, the list holds just 8.0, the default is 8.0, and the resolved name is PhoneApp8.zip. If the same template also sets $TemplateToUnfold$ to PhoneApp7.zip, both versions stay, 7.1 remains the default, and each resolves to the name it resolves to now.

Some edges follow from this. A version the mapping does not know is no longer offered, where today it could be picked and then cancelled. If a host supports only 7.1 and the template only names an 8.0 inner template, the narrowed list is empty; because the narrowing happens before the empty-list handling, that case cancels there, ahead of the NewProjectConfigurator construction. I also treat a parameter that is present but blank as not supplied, since a blank name cannot identify a template to unfold. That holds for the narrowing and for the final lookup alike.

The default needs no logic of its own: it is the first entry of supportedWPVersions, which is now the narrowed list, so it can never be a version the template lacks. The comments do need care, though. The overview at the top and the remark beside the default should say that the template takes part in the selection, and the summary on the mapping should move with it. The item template wizard base only uses this class through typeof to find its assembly folder, so nothing changes for it.

Tests should pin down the narrowing with each parameter alone, with both, and with neither, checking the list, its order and its first entry. I would add one case with a blank $TemplateToUnfoldWP8$, and one with an unknown version such as 9.0 next to 8.0, expecting only 8.0 to survive. The cancel in InitializeProjectTemplate deserves its own check, as it remains the safeguard if the configurator ever returns a version that was not offered.

@@ -1,8 +1,9 @@
 /*
  * Outer project-template wizard that collects settings and then unfolds an inner template for the
  * chosen Windows Phone version. RunStarted turns off solution-opened handling and finds the
- * supported target frameworks. It then lets NewProjectConfigurator collect the user's choices and
- * picks the inner template name from the target version, cancelling when either step fails.
+ * supported target frameworks, keeping only those the template names an inner template for. It
+ * then lets NewProjectConfigurator collect the user's choices and picks the inner template name
+ * from the target version, cancelling when either step fails.
  * RunFinished passes the configurator to VSTemplateWizard through a static setter, unfolds the
  * inner template, takes back the project it generated and configures it. The handoff depends on
  * order: the setter must run before AddFromTemplate, because the inner wizard reads the
@@ -112,6 +113,10 @@
                 SupportedTargetFrameworksFilter supportedTargetFrameworksFilter = SupportedTargetFrameworksFilterFactory.Create(this.dte.Version, this.dte.RegistryRoot);
                 this.supportedWPVersions = supportedTargetFrameworksFilter.GetSupportedTargetFrameworks();
 
+                // Versions the template has no inner template for are not offered to the user.
+                this.supportedWPVersions = new List<Version>(this.supportedWPVersions)
+                    .FindAll(version => !string.IsNullOrEmpty(FindInnerTemplateName(version, replacementsDictionary)));
+
                 // An empty list cancels, and the catch below turns solution-opened handling back
                 // on.
                 if (this.supportedWPVersions.Count == 0)
@@ -121,7 +126,8 @@
                 }
 
                 var serviceProvider = new ServiceProvider(this.dte as Microsoft.VisualStudio.OLE.Interop.IServiceProvider);
-                // The first supported version is passed as the default, alongside the full list.
+                // The first version that the template can unfold is passed as the default, alongside
+                // all the others it can unfold.
                 this.newProjectConfigurator = new NewProjectConfigurator(serviceProvider, this.supportedWPVersions[0], this.supportedWPVersions);
 
                 // False means the user did not complete the data collection, so the wizard
@@ -150,23 +156,32 @@
 
         /// <summary>
         /// Version's == compares values. 7.0 and 7.1 both use $TemplateToUnfold$, 8.0 uses
-        /// $TemplateToUnfoldWP8$, and any other version cancels.
+        /// $TemplateToUnfoldWP8$. The result is null for any other version and for a parameter
+        /// the template does not supply.
+        /// </summary>
+        private static string FindInnerTemplateName(Version version, Dictionary<string, string> replacementsDictionary)
+        {
+            string templateName = null;
+            if (version == TargetFrameworkConstants.SilverlightForWindowsPhone70 ||
+                version == TargetFrameworkConstants.SilverlightForWindowsPhone71)
+            {
+                replacementsDictionary.TryGetValue("$TemplateToUnfold$", out templateName);
+            }
+            else if (version == TargetFrameworkConstants.SilverlightForWindowsPhone80)
+            {
+                replacementsDictionary.TryGetValue("$TemplateToUnfoldWP8$", out templateName);
+            }
+
+            return templateName;
+        }
+
+        /// <summary>
+        /// Cancels when the template names no inner template for the version.
         /// </summary>
         private void InitializeProjectTemplate(Version version, Dictionary<string, string> replacementsDictionary)
         {
-            if (version == TargetFrameworkConstants.SilverlightForWindowsPhone70)
-            {
-                this.projectTemplateName = replacementsDictionary["$TemplateToUnfold$"];
-            }
-            else if (version == TargetFrameworkConstants.SilverlightForWindowsPhone71)
-            {
-                this.projectTemplateName = replacementsDictionary["$TemplateToUnfold$"];
-            }
-            else if (version == TargetFrameworkConstants.SilverlightForWindowsPhone80)
-            {
-                this.projectTemplateName = replacementsDictionary["$TemplateToUnfoldWP8$"];
-            }
-            else
+            this.projectTemplateName = FindInnerTemplateName(version, replacementsDictionary);
+            if (string.IsNullOrEmpty(this.projectTemplateName))
             {
                 throw new WizardCancelledException();
             }
